The debug logger's stream records each step of a claim batch on its own line, but nothing pulls a batch together. To learn how many claims ended in each status, which kinds of user-level errors came up, or whether the reported totals agree with what was logged, someone has to count lines by hand.

When a batch finishes, the stream should also carry a short summary of that batch: claim results by status, user-level errors by type and how many claims they touched, and superbill updates by status. A batch that is begun but never finished should be summarised too, once the next one begins. Existing lines and chained logging must stay as they are.

The logger is a plain trace. Each interface method builds one string, hands it to log, and in most cases passes the call on to ChainedIXML837AdapterLogger. No method remembers anything from an earlier call, so the stream is a flat sequence of lines and any question about a batch as a whole has to be answered by reading it back.

The one place that speaks about a whole batch is finishClaimBatch, and it only repeats its arguments: a status, a claimCount and an errorCount. Those are the caller's own figures. The logger has by then received the individual logClaimResults and logUserLevelError calls, which are an independent account of the same work, but it has thrown that account away apart from the text. Setting the two side by side is what a debug log is well placed to do.

So I want the logger to count while a batch is open and to write the counts when it closes. The useful groupings are already in the arguments: logClaimResults has a status, logUserLevelError has a type and a claimID, and updateSuperbilltoStatus has a Status. Three sorted dictionaries from string to count cover the groupings, and a small dictionary keyed by Guid serves as a set of the claims that had an error.

I considered computing the summary from the caller's side, but the creators keep the logger in a variable of the interface type, and a new interface method would force every implementation to change for something only the debug stream needs. Keeping the tallies inside this class leaves the interface alone. I also considered parsing the stream afterwards, but it is only something to write to here, and the console creators pass in standard output, which cannot be read back.

Take a batch with three logClaimResults calls, two with status "S" and one with "E", then two logUserLevelError calls of type "Missing" for the "E" claim, then finishClaimBatch("Done", 3, 1). Today the last thing the stream gets is XML837AdapterLoggerStream.finishClaimBatch('Done',3,1), and nothing points out that two errors were logged where one was reported.

With the new lines that same text still comes first, followed by a summary headed with the batch GUID, saying it finished with status 'Done', 3 claims and 1 errors reported. Below it come claim results logged: 3 ('E': 1, 'S': 2), then user-level errors logged: 2 ('Missing': 2) on 1 claims, then superbill updates logged: 0. The gap between 1 and 2 is now visible at a glance.

I deliberately print the reported and the logged figures together without calling a difference a fault. errorCount may well count failed claims, or something else that does not match one call per error, and that meaning belongs to the callers. A warning that fires on healthy batches would be worse than none, so the summary states the facts and leaves the judgement to the reader.

A batch can also be left hanging, for instance if an exception takes the caller out before finishClaimBatch. If beginNewClaimBatch simply reset the counts, the evidence from the batch most worth looking at would vanish. Instead it first closes whatever is still open with the outcome "never finished", and only then logs its own line, so the old summary sits ahead of the new batch. If no further batch ever begins, there is no summary for the hanging one; the class has no closing moment to hook into, and I don't want to add one that callers must remember.

Counting only happens between begin and finish. A finishClaimBatch with no open batch therefore writes its usual line and no summary, and a second finish in a row does not produce an empty one. The consequence is that a superbill update arriving after the batch has finished is traced but not counted. Whether the creators ever do that still has to be checked; the label says "logged" under a particular batch, so the figure stays honest either way.

Null arguments need care. At present a null status concatenates into the log text as nothing and the call succeeds, whereas a null dictionary key throws. The counting helper therefore files a null or empty key under "(none)", so a call that works today keeps working. For the same kind of reason the set of claims skips Guid.Empty: an error with that value is not tied to a real claim, so it counts in the error total but not in the number of claims touched.

The dictionaries use an ordinal comparer. The default string ordering depends on the culture of the machine, which could put the statuses in a different order on a server and on a workstation. A debug log is often compared between two runs, so a fixed order matters. That is also why I leave elapsed time out of the summary, since it would make every run differ.

File events stay out of the counts. logStartFile and logFinishedFile take no batch GUID, so tying a file to whichever batch happens to be open would be a guess. The claim, error and superbill calls are the ones whose grouping the summary is about.

In finishClaimBatch the summary is written after the existing line and before the call is forwarded. If the chained logger throws, the summary is already in the stream, which is when it is most wanted. Nothing about what is forwarded changes: the chained logger gets the same calls with the same arguments, and the counts never leave this class. The class comment and the comment over the interface methods need a sentence each, because writing one line per call is no longer all the class does.

For tests, a MemoryStream is enough, in the manner of the existing creator test that hands the logger a stream. The example above should be pinned down with its exact summary text. Further cases are two begins in a row giving a "never finished" summary before the second begin line, a second batch starting from zero, a null status landing under "(none)", and a finish without a begin giving no summary. Any check that compares the whole stream of a finished batch will need the new lines, while one that looks for individual lines will not.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// An implementation of IXML837AdapterLogger which logs to a passed in stream. May optionally
-    /// chain to another IXML837AdapterLogger.
+    /// chain to another IXML837AdapterLogger. Besides one entry per call, a summary of the claim results,
+    /// user-level errors and superbill updates is logged for each claim batch.
     /// </summary>
     public class XML837AdapterDebugLogger : IXML837AdapterLogger
     {
@@ -30,6 +31,36 @@
         protected Encoding outputEncoding;
 
         /// <summary>
+        /// True from beginNewClaimBatch until finishClaimBatch. Only calls made in between are counted.
+        /// </summary>
+        protected bool batchOpen;
+
+        /// <summary>
+        /// The GUID of the batch being counted
+        /// </summary>
+        protected Guid batchGUID;
+
+        /// <summary>
+        /// Number of claim results logged in the open batch, by status
+        /// </summary>
+        protected SortedDictionary<string, int> claimResultCounts;
+
+        /// <summary>
+        /// Number of user-level errors logged in the open batch, by type
+        /// </summary>
+        protected SortedDictionary<string, int> userErrorCounts;
+
+        /// <summary>
+        /// Number of superbill updates logged in the open batch, by status
+        /// </summary>
+        protected SortedDictionary<string, int> superbillStatusCounts;
+
+        /// <summary>
+        /// The claims of the open batch with at least one user-level error, only the keys matter
+        /// </summary>
+        protected Dictionary<Guid, bool> claimsWithErrors;
+
+        /// <summary>
         /// Construct a new XML837AdapterDebugLogger which logs to the given stream
         /// </summary>
         /// <param name="logStream">the stream to log to</param>
@@ -38,6 +69,12 @@
             ChainedIXML837AdapterLogger = null; //starts out chained to no one else
             this.outputEncoding = new ASCIIEncoding(); //we only log Ascii strings do to issues with writing multibyte characters
             this.logStream = logStream;
+            this.batchOpen = false; //nothing is counted until a batch begins
+            // Ordinal keys keep the order within a summary the same on every machine.
+            this.claimResultCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            this.userErrorCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            this.superbillStatusCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            this.claimsWithErrors = new Dictionary<Guid, bool>();
         }
 
         /// <summary>
@@ -55,6 +92,67 @@
         }
 
         /// <summary>
+        /// Adds one to the count of the given key. Does nothing while no batch is open.
+        /// </summary>
+        /// <param name="counts">the counts to add to</param>
+        /// <param name="key">the status or type to count, null and empty are counted as "(none)"</param>
+        protected void countForBatch (SortedDictionary<string, int> counts, string key)
+        {
+            if (!batchOpen)
+            {
+                return;
+            }
+            if (String.IsNullOrEmpty(key))
+            {
+                key = "(none)";
+            }
+            int count;
+            counts.TryGetValue(key, out count); //count is 0 for a new key
+            counts[key] = count + 1;
+        }
+
+        /// <summary>
+        /// Describes counts as their total followed by the count of each key, e.g. 3 ('E': 1, 'S': 2)
+        /// </summary>
+        protected string describeCounts (SortedDictionary<string, int> counts)
+        {
+            int total = 0;
+            StringBuilder detail = new StringBuilder();
+            foreach (KeyValuePair<string, int> entry in counts)
+            {
+                total += entry.Value;
+                detail.Append(detail.Length == 0 ? " (" : ", ");
+                detail.Append("'" + entry.Key + "': " + entry.Value.ToString());
+            }
+            if (detail.Length > 0)
+            {
+                detail.Append(")");
+            }
+            return total.ToString() + detail.ToString();
+        }
+
+        /// <summary>
+        /// Logs the summary of the open batch and resets the counts. Does nothing while no batch is open.
+        /// </summary>
+        /// <param name="outcome">how the batch ended, logged in the first line of the summary</param>
+        protected void closeBatch (string outcome)
+        {
+            if (!batchOpen)
+            {
+                return;
+            }
+            log("XML837AdapterLoggerStream batch summary for '" + batchGUID.ToString() + "': " + outcome + "\n"
+                + "  claim results logged: " + describeCounts(claimResultCounts) + "\n"
+                + "  user-level errors logged: " + describeCounts(userErrorCounts) + " on " + claimsWithErrors.Count.ToString() + " claims\n"
+                + "  superbill updates logged: " + describeCounts(superbillStatusCounts) + "\n");
+            batchOpen = false;
+            claimResultCounts.Clear();
+            userErrorCounts.Clear();
+            superbillStatusCounts.Clear();
+            claimsWithErrors.Clear();
+        }
+
+        /// <summary>
         /// Sets the IXML837AdapterLogger this DebugLogger will chain to. This DebugLogger will remain chained
         /// to this IXML837AdapterLogger until setChainedIXML837AdapterLogger is again called.
         /// </summary>
@@ -68,6 +166,7 @@
         /// These methods are the exact implementations of the methods required by the IXML837AdapterLogger interface. See 
         /// the IXML837AdapterLogger interface for full documentation.
         /// In each implementation we log to the log stream, and pass through and log in our ChainedIXML837AdapterLogger.
+        /// Claim results, user-level errors and superbill updates are also counted for the summary of the open batch.
         /// </summary>
         #region IXML837AdapterLogger interface methods
 
@@ -86,7 +185,11 @@
 
         public void beginNewClaimBatch (Guid practiceEClaimBatchGUID, XmlNode sourceXML)
         {
+            // A batch still open here was abandoned, so its summary is logged ahead of the new batch.
+            closeBatch("never finished");
             log("XML837AdapterLoggerStream.beginNewClaimBatch('" + practiceEClaimBatchGUID.ToString() + "', ... sourceXML ...)\n");
+            batchGUID = practiceEClaimBatchGUID;
+            batchOpen = true;
             if (ChainedIXML837AdapterLogger != null)
             {
                 ChainedIXML837AdapterLogger.beginNewClaimBatch(practiceEClaimBatchGUID, sourceXML);
@@ -96,6 +199,7 @@
         public void finishClaimBatch (string status, int claimCount, int errorCount)
         {
             log("XML837AdapterLoggerStream.finishClaimBatch('" + status + "'," + claimCount.ToString() + "," + errorCount.ToString() + ")\n");
+            closeBatch("finished with status '" + status + "', " + claimCount.ToString() + " claims and " + errorCount.ToString() + " errors reported");
             if (ChainedIXML837AdapterLogger != null)
             {
                 ChainedIXML837AdapterLogger.finishClaimBatch(status, claimCount, errorCount);
@@ -105,6 +209,7 @@
         public void logClaimResults (string status, Guid claimID)
         {
             log("XML837AdapterLoggerStream.logClaimResults('" + status + "'," + claimID.ToString() + ")\n");
+            countForBatch(claimResultCounts, status);
             if (ChainedIXML837AdapterLogger != null)
             {
                 ChainedIXML837AdapterLogger.logClaimResults(status, claimID);
@@ -118,6 +223,12 @@
             // This is the only method that is not forwarded to the chained logger, so user-level
             // errors reach the stream alone.
             log("XML837AdapterLoggerStream.logUserLevelError('" + type + "','"+description+"','"+additionalInformation+"','"+providerID+"',"+insuredID.ToString()+","+patientID.ToString()+","+claimID.ToString()+","+payerID+","+elecPayerID.ToString()+")\n");
+            countForBatch(userErrorCounts, type);
+            // An error with an empty claim id belongs to no claim, so it only counts as an error.
+            if (batchOpen && claimID != Guid.Empty)
+            {
+                claimsWithErrors[claimID] = true;
+            }
         }
 
         public void openLogOnNewSite ()
@@ -156,6 +267,7 @@
         {
             // eClaimBatchUid is passed on to the chained logger but is not written to the stream.
             log("XML837AdapterLoggerStream.updateSuperbilltoStatus('" + Status + "'," + superbillUid.ToString() + ")\n");
+            countForBatch(superbillStatusCounts, Status);
             if (ChainedIXML837AdapterLogger != null)
             {
                 ChainedIXML837AdapterLogger.updateSuperbilltoStatus(superbillUid, Status, eClaimBatchUid);
